The bool filter control never tells the user what the current checks amount to. The combined label, such as "Yes, No", exists only inside the finished filter, so a view cannot preview it or react when neither box is checked. Changing an option label later also goes unannounced.

Please let views bind to the label of the current selection as CheckedValuesText, and to whether anything is checked as HasCheckedValue. Both should stay current when a box or an option label changes, and option labels should announce changes themselves. The filters the control produces must stay the same.

The control holds two checks and two labels, and only GetTraitFilter puts them together. With both boxes checked it builds the label from TrueOptionValue and FalseOptionValue, with one box it passes that box's label, and with none it passes an empty string. That text is handed straight to CreateTraitFilter, so anyone who wants to show it beforehand has to build a whole filter or repeat the same branching in the view.

The cause is that the selection as a whole has no representation of its own. TrueValueChecked and FalseValueChecked each announce their own change through SetProperty, but nothing announces what they mean together. The labels are weaker still: FalseOptionValue and TrueOptionValue are plain auto-properties with public setters, so assigning one after a view is bound raises no notification at all.

I want two bindable results. CheckedValuesText carries the label of the current checks, and HasCheckedValue says whether at least one box is checked. The flag is not redundant: option labels can come from selectable values, and one of those could be empty, in which case an empty text does not prove that nothing is checked. A view that hides a preview or disables a button should not have to guess from a string.

The wording has to come from one place. If the preview had its own branches beside those in GetTraitFilter, the two could drift apart, and a preview that disagrees with the resulting filter is worse than none. So the label logic moves into a private GetCheckedValuesText, which serves both the preview and all the CreateTraitFilter calls. The values passed along with the label remain true with an extra false, false alone, true alone, or null.

It is tempting to let GetTraitFilter simply read CheckedValuesText. I avoid that because of ordering. A check setter first calls SetProperty, which notifies listeners, and only then refreshes the derived properties. A listener that asks for the filter during that first notification would get the new value with the old label. Computing the label afresh in GetTraitFilter keeps it tied to the checks at the moment of the call, as it is today.

The derived properties could instead be computed getters, but then each setter would have to raise their change notifications by name. Here the only notification call in use is SetProperty with a backing field, so I give both derived properties a field and a private setter and stay with that pattern. I also ignore whatever SetProperty may return, and refresh after every assignment. Assigning an unchanged text or flag probably raises nothing, as is usual for such a helper.

The labels need the same treatment as the checks, because the text is made of them. Each one gets a backing field, announces its change and refreshes the selection text. The views bind their label text to these two properties and their checkboxes to the two check properties, all by name, so the names and types stay as they are and a bound label can now follow a later assignment.

Take the labels "Yes" and "No" with both boxes checked. Today GetTraitFilter passes true, "Yes, No" and false as an extra value, while the control itself offers no text to bind to. Afterwards the filter call receives exactly the same arguments, CheckedValuesText reads "Yes, No" and HasCheckedValue is true. If FalseOptionValue is then set to "Off", the next filter is labelled "Yes, Off" both today and afterwards, but only afterwards does a bound view learn about it.

With neither box checked, the present code passes null and an empty string, and that remains so. CheckedValuesText is then empty and HasCheckedValue is false, which are also their starting values. Unchecking the last box has to bring both back to that state, and it does, since every check setter runs the same refresh whichever way the value moves.

Restoring a saved filter needs no new logic: a value of true goes through the TrueValueChecked setter, so the text fills in along the way, provided the labels are assigned first. I note that dependency in a comment there. The restore looks only at the boolean value, so a filter saved with both boxes checked comes back with just the true box, and the preview will faithfully say so. Putting that right depends on how TraitFilter exposes its extra values, which still has to be checked, so I leave it as separate work.

While I am on the check properties, I also straighten out their fields. At present _falseOptionChecked is declared above TrueValueChecked and _trueValueChecked above FalseValueChecked, with a comment whose only job is to warn about the crossing. Both setters change anyway, and a mix-up there would now corrupt the text as well. Each field therefore goes next to its own property, the false one becomes _falseValueChecked to match, and the warning has no reason to exist.

Tests should pin down the four combinations of checks, comparing CheckedValuesText with the label on the filter from GetTraitFilter each time and checking HasCheckedValue alongside. One more should change an option label while its box is checked and expect notifications for both the label and the text. Another should restore a saved false value and expect the false label at once. A last one should request the filter from inside a check's change notification and expect the label to match the new state.

@@ -2,6 +2,8 @@
  * Turns two checkboxes, one per boolean value, into a trait filter whose labels come from the
  * trait's selectable values. The constructor sets the labels and restores the checkbox state from
  * an existing filter, and GetTraitFilter turns the current checks back into a TraitFilter.
+ * CheckedValuesText and HasCheckedValue describe the current checks for views and follow every
+ * change of a check or a label.
  */
 using DorneBex.DataSync.Model; using Galsanex.Storage.Model; using Galsanex.Storage.Model.TraitData;
 using Galsanex.Storage.Model.Query;
@@ -48,6 +50,8 @@
                 {
                     bool v = existingFilter.GetValue<bool>();
 
+                    // The labels are already set at this point, so checking a box through its
+                    // property also fills CheckedValuesText.
                     if (v)
                     {
                         TrueValueChecked = true;
@@ -64,22 +68,18 @@
             }
         }
 
-        /// <summary>
-        /// _falseOptionChecked backs FalseValueChecked and _trueValueChecked backs
-        /// TrueValueChecked, so the declarations sit crossed with their properties.
-        /// </summary>
-        private bool _falseOptionChecked;
+        private bool _trueValueChecked;
         public bool TrueValueChecked
         {
             get { return _trueValueChecked; }
-            set { SetProperty(ref _trueValueChecked, value); }
+            set { SetProperty(ref _trueValueChecked, value); UpdateCheckedValues(); }
         }
 
-        private bool _trueValueChecked;
+        private bool _falseValueChecked;
         public bool FalseValueChecked
         {
-            get { return _falseOptionChecked; }
-            set { SetProperty(ref _falseOptionChecked, value); }
+            get { return _falseValueChecked; }
+            set { SetProperty(ref _falseValueChecked, value); UpdateCheckedValues(); }
         }
 
         public override TraitFilter GetTraitFilter()
@@ -89,18 +89,62 @@
             {
                 // With both boxes checked, the filter gets value true, a combined label such as
                 // "Yes, No", and false as an extra value.
-                return CreateTraitFilter(true, $"{TrueOptionValue}, {FalseOptionValue}", new object?[] { false });
+                return CreateTraitFilter(true, GetCheckedValuesText(), new object?[] { false });
             }
 
             // Only false checked gives value false; only true checked gives true; with neither
             // checked the value is null and the label is empty.
             return FalseValueChecked
-                ? CreateTraitFilter(false, FalseOptionValue)
-                : CreateTraitFilter(TrueValueChecked ? true : null, TrueValueChecked ? TrueOptionValue : string.Empty);
+                ? CreateTraitFilter(false, GetCheckedValuesText())
+                : CreateTraitFilter(TrueValueChecked ? true : null, GetCheckedValuesText());
         }
 
-        public string FalseOptionValue { get; set; }
+        private string _falseOptionValue = string.Empty;
+        public string FalseOptionValue
+        {
+            get { return _falseOptionValue; }
+            set { SetProperty(ref _falseOptionValue, value); UpdateCheckedValues(); }
+        }
 
-        public string TrueOptionValue { get; set; }
+        private string _trueOptionValue = string.Empty;
+        public string TrueOptionValue
+        {
+            get { return _trueOptionValue; }
+            set { SetProperty(ref _trueOptionValue, value); UpdateCheckedValues(); }
+        }
+
+        // The label GetTraitFilter gives the filter for the current checks; empty with none checked.
+        private string _checkedValuesText = string.Empty;
+        public string CheckedValuesText
+        {
+            get { return _checkedValuesText; }
+            private set { SetProperty(ref _checkedValuesText, value); }
+        }
+
+        // Kept apart from the text, because a selectable value may itself be an empty label.
+        private bool _hasCheckedValue;
+        public bool HasCheckedValue
+        {
+            get { return _hasCheckedValue; }
+            private set { SetProperty(ref _hasCheckedValue, value); }
+        }
+
+        private void UpdateCheckedValues()
+        {
+            HasCheckedValue = TrueValueChecked || FalseValueChecked;
+            CheckedValuesText = GetCheckedValuesText();
+        }
+
+        private string GetCheckedValuesText()
+        {
+            if (TrueValueChecked && FalseValueChecked)
+            {
+                return $"{TrueOptionValue}, {FalseOptionValue}";
+            }
+
+            return FalseValueChecked
+                ? FalseOptionValue
+                : TrueValueChecked ? TrueOptionValue : string.Empty;
+        }
     }
 }
